When a note is added from one of the pages, it always goes at the end of the pager, even though every other page is kept in color order. The new note sits out of place until something else triggers a full re-sort, and the pager jumps to the end rather than to where the note belongs. I'd like an opt-in setting that places a newly added note among the others by its color and pages to that spot. With the setting off, today's append-and-jump-to-last behaviour must stay exactly as it is.

The pager keeps `stickyNotes` and `fragments` as parallel structures. The doc comment on `stickyNotes` says the list is kept sorted by color except after an add, which appends. `AddStickyNote` does exactly that: it builds the note, writes it to the database unless it is the ID 0 placeholder, calls `stickyNotes.Add`, and grows `fragments` by one null slot. `OnAddNewStickyNote` then reassigns the adapter and calls `SetCurrentItem(stickyNotes.Count - 1, true)`, so the user lands on the last page. A new note therefore sits outside the color order until a later `ResetNotes` happens to re-sort everything.

The feature I want is an opt-in public field, `insertNewNotesByColor`, defaulting to false. The other public state on this adapter, `stickyNotes` and `viewPager`, is exposed as lower-case public fields, so a field fits the class's style better than a constructor argument. The constructor call in the hosting fragment passes three arguments and should keep working unchanged. The host can set the field after construction if it wants the new placement.

To place a note, I need the position where it belongs. I'll compare it against the existing notes with the same comparer the class already uses for sorting, `SortStickyNotesByColor`. Because `List<StickyNote>.Sort` accepts it, that type is an `IComparer<StickyNote>`. I'll hold it through that interface and call `Compare`, so the code works whether the comparer implements the interface implicitly or explicitly. The insertion point is the first index whose note sorts strictly after the new one, or the count if none does. Using "strictly after" puts the new note behind any existing notes of the same color, which is where an ID-ordered read would most likely put it too.

Insertion needs its own helper next to `RemoveStickyNote`, which shifts fragments down and shrinks the array. The new helper does the reverse. It inserts into `stickyNotes`, resizes `fragments` up by one, shifts the slots from the insertion point rightward, and nulls the opened slot so `GetItem` creates the fragment lazily, the same way appended slots are filled today. For example, inserting into [f0, f1] at 1 gives [f0, null, f1]. That keeps index i of `stickyNotes` matched to `fragments[i]`, which `Count` depends on because it reads the fragments length.

`OnAddNewStickyNote` needs to know where the note landed. The simplest way is for `AddStickyNote` to return that index instead of void. Its one other call site, the placeholder case in `OnRemoveAttachmentFragment`, uses it as a statement and can ignore the return value. The append path returns `stickyNotes.Count - 1`, which is exactly what `OnAddNewStickyNote` computed before, so behaviour with the option off is identical. I considered having `OnAddNewStickyNote` search for the new note by ID afterwards. But the ID comes from `InsertIntoDatabase`, which lives elsewhere, and returning the index is more direct.

The placeholder must never be placed by color. It has ID 0, is never written, and only appears when the list is empty. So the color path is taken only when the option is set and `defaultAttachment` is false. In `OnAddNewStickyNote`, the placeholder is removed first when present, so the list may be empty when the color search runs. In that case the search returns 0, the note goes into slot 0, and the pager pages to 0, which matches what appending would have given.

Here are two examples. Suppose the list holds notes with colors 1, 3, 5 and the new note's color compares between 1 and 3. Today it becomes index 3 and the pager goes to page 3. With the option on, the search stops at index 1 because the color-3 note sorts after it. The note becomes index 1, the former pages 1 and 2 move to 2 and 3, and the pager goes to page 1. If the new note's color sorts after 5, both paths give index 3.

If earlier appends left the list out of order, the search still returns a valid index: the first note that sorts after the new one. It may not be globally correct, but nothing breaks, and `ResetNotes` still re-sorts on the next color change. I'm not attempting a full re-sort on every add. That would need `ResetNotes`-style teardown and would hide the keyboard, which is heavier than this feature needs.

The comments need updating to stay true. The `stickyNotes` summary should mention the exception for the new option. The `OnAddNewStickyNote` summary currently says the note is appended, not sorted by color. The `AddStickyNote` summary should describe the two placements and the returned index. After `SetCurrentItem`, `OnPageSelected` probably still records the new note's ID as the last visible note, as it does for any page change.

A test should pin down several things. With the option off, the new note is last and the returned index is `Count - 1`. With it on, the note lands before the first note that sorts after it and after notes of equal color. The `fragments` slots stay aligned, with the opened slot null and later fragments shifted by one. Replacing the placeholder still yields page 0.

@@ -26,10 +26,15 @@
 	class NotesFragmentPagerAdapter : FragmentPagerAdapter, ViewPager.IOnPageChangeListener
 	{
 		/// <summary>
-		/// Kept sorted by color except after an add, which appends; index i must match
-		/// fragments[i].
+		/// Kept sorted by color except after an add, which appends unless insertNewNotesByColor
+		/// is set; index i must match fragments[i].
 		/// </summary>
 		public List<StickyNote> stickyNotes;
+		/// <summary>
+		/// When true, a newly added note is placed among the others by color instead of at the
+		/// end, so the pages stay in color order. Off by default, which keeps the append.
+		/// </summary>
+		public Boolean insertNewNotesByColor = false;
 		/// <summary>
 		/// Its length is the page count; null slots are pages whose fragment hasn't been created
 		/// yet.
@@ -273,8 +278,24 @@
 		}
 
 		/// <summary>
+		/// Opens an empty slot so fragments stay aligned with notes; inserting a note at 1 into
+		/// [f0, f1] gives [f0, null, f1].
+		/// </summary>
+		private void InsertStickyNote(int position, StickyNote stickyNote)
+		{
+			stickyNotes.Insert(position, stickyNote);
+			Array.Resize(ref fragments, fragments.Length + 1);
+			for (int i = fragments.Length - 1; i > position; i--)
+			{
+				fragments[i] = fragments[i - 1];
+			}
+			fragments[position] = null;
+		}
+
+		/// <summary>
 		/// The placeholder is removed first so it never sits beside a real note. The new note is
-		/// appended at the end, not sorted by color, and the pager moves to it.
+		/// appended at the end, or placed by color when insertNewNotesByColor is set, and the
+		/// pager moves to it.
 		/// </summary>
 		public virtual void OnAddNewStickyNote()
 		{
@@ -285,17 +306,18 @@
 				RemoveStickyNote(0);
 			}
 
-			AddStickyNote(false);
+			int newPage = AddStickyNote(false);
 			viewPager.Adapter = this;
-			viewPager.SetCurrentItem(stickyNotes.Count - 1, true);
+			viewPager.SetCurrentItem(newPage, true);
 		}
 
 		/// <summary>
 		/// A placeholder keeps ID 0 and is not written; any other new note is inserted through the
 		/// activity's connection. The fragments array grows by one null slot that GetItem fills
-		/// later.
-		/// </summary>
-		public void AddStickyNote(Boolean defaultAttachment = false)
+		/// later. A real note goes before the first note that sorts after it by color when
+		/// insertNewNotesByColor is set, otherwise at the end. Returns the index it landed at.
+		/// </summary>
+		public int AddStickyNote(Boolean defaultAttachment = false)
 		{
 			Screenplay thisScreenplay = new Screenplay();
 			thisScreenplay.InitWithDatabase(myActionBarActivity.db);
@@ -311,9 +333,33 @@
 			{
 				attachedObject.InsertIntoDatabase(myActionBarActivity.db);
 			}
+			if (insertNewNotesByColor && !defaultAttachment)
+			{
+				int position = FindColorPosition(attachedObject);
+				InsertStickyNote(position, attachedObject);
+				return position;
+			}
 			stickyNotes.Add(attachedObject);
 
 			Array.Resize(ref fragments, fragments.Length + 1);
+			return stickyNotes.Count - 1;
+		}
+
+		/// <summary>
+		/// Returns the index of the first note that sorts after the given one by color, or the
+		/// count if none does, so notes of equal color keep their order.
+		/// </summary>
+		private int FindColorPosition(StickyNote stickyNote)
+		{
+			IComparer<StickyNote> colorComparer = new SortStickyNotesByColor();
+			for (int i = 0; i < stickyNotes.Count; i++)
+			{
+				if (colorComparer.Compare(stickyNotes[i], stickyNote) > 0)
+				{
+					return i;
+				}
+			}
+			return stickyNotes.Count;
 		}
 
 		/// <summary>
